Pricing a reservation does needless work on every charge. The total VAT calculation converts the value of tax items that never count. For a tiered item it starts on the tiers twice, and it collects every matching tier just to use the first. The two extra-guest calculations look up and parse the same rate columns several times within one call. These methods run for each charge or rate, so the waste adds up on long folios and rate searches. Make them do each piece of work once, and only when needed. Every amount returned must stay exactly as it is today.

The VAT total runs once per non-zero charge at least. The folio builder calls it for a charge with all applicable items, and again with a single-item array for individual tax items, so a long stay with several taxes multiplies whatever one call costs. Anything done per item or per tier inside that loop is worth keeping lean, and today it is not.

At the top of the loop, `TaxItemValue` is converted to a double for every item, before the code knows whether the item is VAT, is a percentage or is effective on the date. The converted value is used in one case only: a VAT percentage item with no tiers. For all others it is thrown away. Converting at the point of use gives the same number without the wasted calls.

The tier selection is the heavier part. `Any()` starts one enumeration to see whether there are tiers, then `Where(...).ToList().FirstOrDefault()` starts another. The `ToList()` tests every tier and allocates a list, even when the first tier already matches, and only the head of that list is read. The filter is also a lambda that captures `chargeAmount`, and the null-conditional `Percentage` then has to be tested and converted.

A single `foreach` with a `break` expresses the same rule directly. The subtle point is that two outcomes must stay apart: an item with no tiers falls back to its own `TaxItemValue`, while an item with tiers that all miss adds nothing. Stopping at the first match does not tell me which of the two I have when nothing matched, so I keep a `hasTiers` flag that is set as soon as one tier is seen. A null `TaxTiers` skips the loop and leaves the flag false, which is the same fallback as an empty collection.

I consider dropping only the `ToList()`, since `FirstOrDefault()` on the filtered sequence would also stop early. That removes the list but keeps the delegate, the iterator and the separate `Any()` pass. Once I am touching this block, the plain loop is no harder to read and removes all of them. It also leaves nothing in the class that needs `System.Linq`, so that import goes too.

Take an item with a tier from 0 to 100 at 5 percent, followed by one from 100 with no maximum at 7 percent. For an amount of 100 both match, because both bounds are inclusive. Today both go into the list, the first is taken, and the result is 100/100*5 = 5. The new loop stops at the first tier and also gives 5. For an amount of 250 the first tier misses and the second matches, so both forms give 250/100*7 = 17.5. If the only tier ran from 0 to 100, an amount of 250 would match nothing, and both forms would give 0 even with a non-zero `TaxItemValue`.

There are two small type questions. If `Percentage` can be null on a matching tier, the present code skips it; `Convert.ToDouble` on a null nullable yields 0, so adding it changes nothing, and I still stop there as the present code effectively does. `TaxItemValue` is probably a decimal, since it goes straight into `Convert.ToDouble` wherever it is used. For a numeric type, delaying that conversion cannot hide a failure. It would matter only if the property held free text, which is worth a quick check of the model.

The extra-guest methods have a different kind of waste. Every value is fetched through `data.Tables[0].Rows[0]["..."]`, so each read walks to the table, the row and then the column by name. `maxAdults` is read and parsed twice, and `perAddAdult` and `perAddChild` are each read once for the empty check and again for the price. In `getTotalAddAmtForLowestRate`, `isProrated` is also read twice. With an extra adult and an extra child to charge, `getTotalAddAmt` makes seven column lookups where four are enough, and the unprorated lowest-rate path makes ten where six are enough.

I hold the row in a local and read each column once. The counts `extraAdults` and `extraPersons` replace sums that are written out twice, once in a condition and once in a price. The price columns are still read only when there are extra guests to charge, so a call that stays within the defaults does not touch them. `rateInterval` is still parsed even when prorating, because a value that does not parse fails today and should go on failing.

I keep the `ToString()` before each conversion, although it looks like an obvious saving. Converting the raw cell could treat a DBNull or a decimal-typed count differently from its text, and a floating-point price could pick up different trailing digits. I also leave the rate lookup itself alone. The round trip probably costs more than the parsing, but remembering rates between calls would raise the question of how stale a price may be, and that is a separate decision from doing less work with the row already in hand.

With defaults of 2 adults and 4 persons, a request for 3 adults and 3 children, `perAddAdult` 10 and `perAddChild` 5, the present code charges 10 for the adult and (6 - 4 - 1) * 5 = 5 for the child. The new code has `extraAdults` 1 and `extraPersons` 2, and reaches the same 15. In the lowest-rate method, with prices of 100 and 40, a `rateInterval` of 4 and no prorating, the same guests cost 25 + 10 = 35 either way. The division still happens before the multiplication, so floating-point results do not shift.

Tests should pin the results, not the speed. For VAT they should cover null tiers, empty tiers, a charge on a shared bound, an open-ended tier, tiers that all miss, and flat or expired items mixed in. For extra guests they should cover a request within the defaults, extra adults only, extra children only, both together, an empty price column, and the prorated and unprorated paths. The guest methods need a rate row from the database, so those cases probably belong in an integration test.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using zenraLix.Folio.ViewModels.Enums;
 using zenraLix.Folio.ViewModels.Models;
 using Microsoft.ApplicationBlocks.Data;
@@ -156,7 +155,6 @@
             decimal chargeAmount = Convert.ToDecimal(amount);
             foreach (var taxItem in taxItems)
                 {
-                var ti = Convert.ToDouble(taxItem.TaxItemValue);
                 var isPercent = taxItem.IsPercent;
                 // Only items that are both VAT and percentage count. Flat VAT items and non-VAT
                 // items add nothing.
@@ -164,25 +162,29 @@
                     {
                     if (!IsEffective(taxItem, effectiveDate))
                         continue;
-                    // With no tiers, the item's own TaxItemValue is the percentage.
-                    if (taxItem.TaxTiers == null || !taxItem.TaxTiers.Any())
+                    bool hasTiers = false;
+                    if (taxItem.TaxTiers != null)
                         {
-                        taxAmount += ti;
-                        continue;
+                        // Picks the first tier, in list order, whose MinimumCharge is at or below
+                        // the charge and whose MaximumCharge is null or at or above it. A null
+                        // MaximumCharge means no upper bound. Both bounds are inclusive, so
+                        // overlapping tiers resolve to whichever comes first.
+                        foreach (var tier in taxItem.TaxTiers)
+                            {
+                            hasTiers = true;
+                            if (chargeAmount >= tier.MinimumCharge &&
+                                (tier.MaximumCharge == null || chargeAmount <= tier.MaximumCharge.GetValueOrDefault()))
+                                {
+                                taxAmount += Convert.ToDouble(tier.Percentage);
+                                break;
+                                }
+                            }
                         }
-
-                    // Picks the first tier, in list order, whose MinimumCharge is at or below the
-                    // charge and whose MaximumCharge is null or at or above it. A null
-                    // MaximumCharge means no upper bound. Both bounds are inclusive, so
-                    // overlapping tiers resolve to whichever comes first.
-                    var pTierItem = taxItem.TaxTiers.Where(x =>
-                       chargeAmount >= x.MinimumCharge &&
-                       ((x.MaximumCharge != null) ? chargeAmount <= x.MaximumCharge.GetValueOrDefault() : true)
-                        ).ToList().FirstOrDefault()?.Percentage;
-                    // If no tier matches, the item adds nothing, even when its TaxItemValue is
-                    // non-zero.
-                    if (pTierItem != null)
-                        taxAmount += Convert.ToDouble(pTierItem);
+                    // With no tiers, the item's own TaxItemValue is the percentage. If there are
+                    // tiers but none matches, the item adds nothing, even when its TaxItemValue
+                    // is non-zero.
+                    if (!hasTiers)
+                        taxAmount += Convert.ToDouble(taxItem.TaxItemValue);
                     }
                 }
             // Example: two effective VAT items at 5 and 7 percent on an amount of 200 give
@@ -221,19 +223,24 @@
         /// </summary>
         public double getTotalAddAmt(int rateId, int maxAdults, int maxChildren)
             {
-            var data = getRateDetails(rateId);
-            var maxDefaultAdults = Convert.ToInt32(data.Tables[0].Rows[0]["maxAdults"].ToString());
-            var maxDefaultChildren = Convert.ToInt32(data.Tables[0].Rows[0]["maxPersons"].ToString()) - Convert.ToInt32(data.Tables[0].Rows[0]["maxAdults"].ToString());
+            var row = getRateDetails(rateId).Tables[0].Rows[0];
+            var maxDefaultAdults = Convert.ToInt32(row["maxAdults"].ToString());
+            var maxDefaultChildren = Convert.ToInt32(row["maxPersons"].ToString()) - maxDefaultAdults;
             double adultAmt = 0, childAmt = 0;
-            if (maxAdults > maxDefaultAdults && data.Tables[0].Rows[0]["perAddAdult"].ToString() != "")
-                adultAmt = Convert.ToDouble((maxAdults - maxDefaultAdults) * Convert.ToDouble(data.Tables[0].Rows[0]["perAddAdult"].ToString()));
+            // The price columns are read only when there are extra guests to charge.
+            int extraAdults = Math.Max(maxAdults - maxDefaultAdults, 0);
+            string perAddAdult = extraAdults > 0 ? row["perAddAdult"].ToString() : "";
+            if (perAddAdult != "")
+                adultAmt = extraAdults * Convert.ToDouble(perAddAdult);
             // Children are charged only for the part of the total above default occupancy that
             // extra adults have not already covered. Example: defaults of 2 adults and 4 persons
             // (so 2 children), a request for 3 adults and 3 children, perAddAdult 10 and
             // perAddChild 5. Adults cost 1*10 = 10. The total of 6 is 2 over 4; minus 1 extra
             // adult leaves 1 child at 5. Result: 15.
-            if ((maxAdults + maxChildren) > (maxDefaultAdults + maxDefaultChildren) && data.Tables[0].Rows[0]["perAddChild"].ToString() != "" && maxChildren > maxDefaultChildren)
-                childAmt = Convert.ToDouble(((maxAdults + maxChildren) - (maxDefaultAdults + maxDefaultChildren) - ((maxAdults > maxDefaultAdults) ? maxAdults - maxDefaultAdults : 0)) * Convert.ToDouble(data.Tables[0].Rows[0]["perAddChild"].ToString()));
+            int extraPersons = (maxAdults + maxChildren) - (maxDefaultAdults + maxDefaultChildren);
+            string perAddChild = extraPersons > 0 ? row["perAddChild"].ToString() : "";
+            if (perAddChild != "" && maxChildren > maxDefaultChildren)
+                childAmt = (extraPersons - extraAdults) * Convert.ToDouble(perAddChild);
             return adultAmt + childAmt;
             }
 
@@ -245,20 +252,25 @@
         /// </summary>
         public double getTotalAddAmtForLowestRate(int rateId, int maxAdults, int maxChildren)
             {
-            var data = getRateDetails(rateId);
-            var maxDefaultAdults = Convert.ToInt32(data.Tables[0].Rows[0]["maxAdults"].ToString());
-            var maxDefaultChildren = Convert.ToInt32(data.Tables[0].Rows[0]["maxPersons"].ToString()) - Convert.ToInt32(data.Tables[0].Rows[0]["maxAdults"].ToString());
+            var row = getRateDetails(rateId).Tables[0].Rows[0];
+            var maxDefaultAdults = Convert.ToInt32(row["maxAdults"].ToString());
+            var maxDefaultChildren = Convert.ToInt32(row["maxPersons"].ToString()) - maxDefaultAdults;
             double adultAmt = 0, childAmt = 0;
             // An empty isProrated counts as false. Any other value must parse as a boolean, or
             // Convert.ToBoolean throws.
-            bool proRating = (!Convert.ToString(data.Tables[0].Rows[0]["isProrated"].ToString()).Equals(string.Empty)) && Convert.ToBoolean(data.Tables[0].Rows[0]["isProrated"].ToString()) == true;
+            string isProrated = row["isProrated"].ToString();
+            bool proRating = isProrated != "" && Convert.ToBoolean(isProrated);
             // Must parse as an int even when prorating, where it is not used. Example: perAddAdult
             // 100 with rateInterval 4 and no prorating gives 25 for each extra adult.
-            int rateInterval = Convert.ToInt32(data.Tables[0].Rows[0]["rateInterval"].ToString());
-            if (maxAdults > maxDefaultAdults && data.Tables[0].Rows[0]["perAddAdult"].ToString() != "")
-                adultAmt = Convert.ToDouble((maxAdults - maxDefaultAdults) * (proRating ? Convert.ToDouble(data.Tables[0].Rows[0]["proRatePerAddAdult"].ToString()) : Convert.ToDouble(data.Tables[0].Rows[0]["perAddAdult"].ToString()) / rateInterval));
-            if ((maxAdults + maxChildren) > (maxDefaultAdults + maxDefaultChildren) && data.Tables[0].Rows[0]["perAddChild"].ToString() != "" && maxChildren > maxDefaultChildren)
-                childAmt = Convert.ToDouble(((maxAdults + maxChildren) - (maxDefaultAdults + maxDefaultChildren) - ((maxAdults > maxDefaultAdults) ? maxAdults - maxDefaultAdults : 0)) * (proRating ? Convert.ToDouble(data.Tables[0].Rows[0]["proRatePerAddChild"].ToString()) : Convert.ToDouble(data.Tables[0].Rows[0]["perAddChild"].ToString()) / rateInterval));
+            int rateInterval = Convert.ToInt32(row["rateInterval"].ToString());
+            int extraAdults = Math.Max(maxAdults - maxDefaultAdults, 0);
+            string perAddAdult = extraAdults > 0 ? row["perAddAdult"].ToString() : "";
+            if (perAddAdult != "")
+                adultAmt = extraAdults * (proRating ? Convert.ToDouble(row["proRatePerAddAdult"].ToString()) : Convert.ToDouble(perAddAdult) / rateInterval);
+            int extraPersons = (maxAdults + maxChildren) - (maxDefaultAdults + maxDefaultChildren);
+            string perAddChild = extraPersons > 0 ? row["perAddChild"].ToString() : "";
+            if (perAddChild != "" && maxChildren > maxDefaultChildren)
+                childAmt = (extraPersons - extraAdults) * (proRating ? Convert.ToDouble(row["proRatePerAddChild"].ToString()) : Convert.ToDouble(perAddChild) / rateInterval);
 
             return adultAmt + childAmt;
             }
